Several camera tests check many cases in loops, but a failure rarely says which case broke or by how much. The lag checks and the field of view check report nothing beyond a false condition. The settling checks print the camera position but not where it should be, and the smooth speed check doesn't say which zone shape or offset it was on. Failures in these checks, and in the looped effect update, should name the case, the expected and actual values and, for positions, the distance between them. What passes or fails today must stay the same.

These tests drive a camera over many frames and then compare where it ended up. When such a comparison fails, the useful facts are which case was running, where the camera was, where it should have been and how big the gap is. The present assertions give some of this in some places and none of it in others, and the gaps fall mostly inside loops, where a line number alone doesn't identify the case.

The worst are the bare lag checks. `Assert.True((goal - cam.transform.position).magnitude > 1f)` appears once for the area and smooth modes and once for the follow cameras, and neither has a message. On failure the runner can only say that true was expected and false was found. For the first one I can't even tell which mode was active, although the settling check two lines below it does print `mode`.

The settling checks are better but stop halfway. They print the camera position with a plain `ToString()` and leave out the goal, so the reader has to recompute it from the target and the rotation to learn whether the camera was a hair outside the tolerance or nowhere near. Suppose the goal is (3, 14, -10) and the camera stops at (3, 14, -9.5). Today the follow camera test reports only the position. With the goal and the gap in the text, it reads as 0.500000 from goal against an expected less than 0.05, which separates slow easing from a wrong destination.

I put both checks into small helpers, `Lags` and `Settled`, which share one piece of text built by `FromGoal`. The comparisons stay exactly as they are, strict greater-than and strict less-than, and the thresholds are passed in from the call sites: 1 for lagging, 0.01 and 0.05 for settling. Keeping the limit as an argument leaves it readable at the place that chooses it, and lets the message quote the same number that was tested. Writing four long messages inline would work too, but they would soon drift apart.

`Same` for vectors has a subtler weakness. It compares with the engine's own approximate `==` but prints both vectors to four decimals. That tolerance is probably tighter than a ten-thousandth, in which case a failing pair can print as identical. Take (0, 0, 0) against (0, 0, 0.00004): today the message is (0.0000, 0.0000, 0.0000) != (0.0000, 0.0000, 0.0000), which looks like a broken assertion. Adding the distance to six decimals turns that into the same pair followed by 0.000040 apart. I keep the vectors at four decimals, since more digits on every component would make the common, large failures harder to read.

`Same` also needs a way to say which case it is in. The test without a target runs 20 frames in each mode and then expects the camera at the origin, and today a failure there doesn't name the mode. I give `Same` an optional context argument instead of a second overload, so every existing two-argument call still compiles and its message only gains the distance. The quaternion version stays as it is: it already prints both rotations, and none of the looped checks I'm touching depends on it for context.

The smooth speed check needs a different approach. It uses `Assert.Equal` with a precision of three decimals, and that assertion takes no message of mine. It runs for each zone shape and each side offset, except that the circle skips the upward one, and its expected value is either the inside or the outside figure. For a `Step` of 0.02 those are 49 and 51. If the rectangle case with an offset of 6 were wrongly treated as inside, the failure today would show 51 expected and 49 found, and I'd have to work out by hand which pass of the nested loop that was.

I considered catching the exception from `Assert.Equal` and rethrowing it with a prefix, but that is clumsy for one number. A direct comparison is simpler, provided it isn't looser. Both expected values are whole numbers apart from float noise, so rounding to three decimals accepts an actual value within about half a thousandth of them. A limit of 0.0005 on the absolute difference therefore asks for the same closeness. NaN also fails, because the comparison is then false. The failure in the example above becomes RECTANGLE with the target at side (6, 0, 0), counted outside: expected smooth speed 51.0000, got 49.0000.

The `inside` flag belongs in that text as well as the offset. It is the test's own view of which side of the boundary the target is on, and the upward case counts as inside although its offset isn't zero. Spelling it out saves the reader from recalculating that rule. I format the offset without decimals because the offsets the test describes are whole units.

In the effect test, the loop runs 20 frames and asserts that `Update` returns true on each one. If it returns false, nothing tells me the frame or the phase. The code already builds a state and frame string right after the assertion, so I store the result first, build that string, and then assert with it. `Update` is still called once per frame and before the state is read, so the recorded sequence is unaffected. The states recorded so far go into the message too, since the order of phases is what this test is about.

The field of view check in the follow camera test gets the same treatment: the limit of 60 stays and the message prints the value found. I prefix that one, and the lag and settling messages next to it, with the type name, so the text stands alone when copied out of a runner's report.

There is no product behaviour to pin here, so I don't add a test for the messages themselves. What has to hold is that every comparison keeps its direction and limit and that no check disappears. The messages are built even when the check passes, which costs a few string operations in loops of modest size and isn't worth avoiding. To check the result by hand, it is enough to tighten one threshold temporarily and read what comes out.

@@ -42,8 +42,38 @@
         }
     }
 
-    /// <summary>Equal within the engine's own tolerance.</summary>
-    static void Same(Vector3 expected, Vector3 actual) { Assert.True(expected == actual, expected.ToString("F4") + " != " + actual.ToString("F4")); }
+    /// <summary>
+    /// Failure text for a camera measured against its goal: the case, both points and the gap.
+    /// </summary>
+    static string FromGoal(string context, Vector3 goal, Vector3 camera)
+    {
+        return context + ": camera at " + camera.ToString("F4") + " is " + (goal - camera).magnitude.ToString("F6")
+            + " from goal " + goal.ToString("F4");
+    }
+
+    /// <summary>The camera is still more than least away from its goal.</summary>
+    static void Lags(Vector3 goal, Vector3 camera, float least, string context)
+    {
+        Assert.True((goal - camera).magnitude > least, FromGoal(context, goal, camera) + ", expected more than " + least);
+    }
+
+    /// <summary>The camera has come closer than most to its goal.</summary>
+    static void Settled(Vector3 goal, Vector3 camera, float most, string context)
+    {
+        Assert.True((goal - camera).magnitude < most, FromGoal(context, goal, camera) + ", expected less than " + most);
+    }
+
+    /// <summary>
+    /// Equal within the engine's own tolerance. A failure also shows the distance to six decimals,
+    /// since two different vectors can look alike at four; context, when given, names the case.
+    /// </summary>
+    static void Same(Vector3 expected, Vector3 actual, string context = null)
+    {
+        string values = expected.ToString("F4") + " != " + actual.ToString("F4")
+            + ", " + (expected - actual).magnitude.ToString("F6") + " apart";
+        Assert.True(expected == actual, context == null ? values : context + ": " + values);
+    }
+
     /// <summary>
     /// Unity's Quaternion == allows a small tolerance; a failure message shows both rotations as
     /// euler angles to five decimals.
@@ -106,9 +136,9 @@
                 // Goal uses the fixed settled rotation (45, 20, 0) and the target after five steps
                 // of 2, that is 10 along z.
                 Vector3 goal = Behind(target, Quaternion.Euler(45, 20, 0), 20);
-                Assert.True((goal - cam.transform.position).magnitude > 1f);
+                Lags(goal, cam.transform.position, 1f, mode + " while the target moves");
                 Walk(target, Vector3.zero, 200);
-                Assert.True((goal - cam.transform.position).magnitude < 0.01f, mode + " " + cam.transform.position);
+                Settled(goal, cam.transform.position, 0.01f, mode + " after the target stops");
             }
             Assert.Equal(control.m_areaFollowSpeed, control.m_smoothFollowSpeed);
         }
@@ -205,7 +235,7 @@
                 for (int i = 0; i < 20; i++) EngineLoop.RunFrame(Step);
                 // With no target, 20 frames leave the camera at the origin in each mode, and the
                 // Errors check after the loop shows nothing was reported.
-                Same(Vector3.zero, cam.transform.position);
+                Same(Vector3.zero, cam.transform.position, mode + " without a target");
             }
             Assert.Empty(world.Errors);
 
@@ -258,7 +288,14 @@
                     // Only the 6-to-the-side case is outside; the upward case has x 0 and counts
                     // as inside.
                     bool inside = side.x < 5;
-                    Assert.Equal(inside ? 50f * (1 - Step) : 50f + 50f * Step, control.m_smoothFollowSpeed, 3);
+                    float expected = inside ? 50f * (1 - Step) : 50f + 50f * Step;
+                    float speed = control.m_smoothFollowSpeed;
+                    // Equal to three decimals, written out because Assert.Equal takes no message
+                    // and the shape and offset are needed to tell the cases apart.
+                    Assert.True(System.Math.Abs(expected - speed) < 0.0005f,
+                        shape + " with the target at side " + side.ToString("F0")
+                        + ", counted " + (inside ? "inside" : "outside")
+                        + ": expected smooth speed " + expected.ToString("F4") + ", got " + speed.ToString("F4"));
                 }
             }
         }
@@ -297,12 +334,13 @@
             // The chase goal is 0.8 above the target and maxDistance back along the camera's
             // forward.
             Vector3 goal = target.position + new Vector3(0, 0.8f, 0) - cam.transform.forward * maxDistance;
-            Assert.True((goal - cam.transform.position).magnitude > 1f);
+            Lags(goal, cam.transform.position, 1f, type.Name + " while the target moves");
             Walk(target, Vector3.zero, 400);
             goal = target.position + new Vector3(0, 0.8f, 0) - cam.transform.forward * maxDistance;
-            Assert.True((goal - cam.transform.position).magnitude < 0.05f, cam.transform.position.ToString());
+            Settled(goal, cam.transform.position, 0.05f, type.Name + " after the target stops");
             Same(Quaternion.Euler(35, 0, 0), cam.transform.rotation);
-            Assert.True(cam.GetComponent<Camera>().fieldOfView < 60f);
+            float fov = cam.GetComponent<Camera>().fieldOfView;
+            Assert.True(fov < 60f, type.Name + ": field of view is " + fov + ", expected less than 60");
             Assert.Equal(cam.transform.position.x, (float)follow.lastX);
 
             // Locked: the camera stays put and turns to the target.
@@ -352,8 +390,11 @@
             for (int frame = 0; frame < 20; frame++)
             {
                 EngineLoop.RunFrame(0.25f);
-                Assert.True(effect.Update());
+                bool running = effect.Update();
+                // Read after Update, so a failure names the state that Update left behind.
                 string at = effect.State + "@" + Time.frameCount;
+                Assert.True(running, "Update returned false at " + at
+                    + ", states seen before: " + string.Join(", ", seen));
                 // Records each state only on the first frame it appears.
                 if (seen.Count == 0 || !seen[seen.Count - 1].StartsWith(effect.State + "@")) seen.Add(at);
             }
